The self-rearming timer always works out its next wait from the moment its subscribers finish. With timer reuse on, their time is taken off the period, but any late start is not, and a tick that overruns the period moves every later tick. Polling that should stay on a steady beat therefore drifts.

Please let callers opt in to a fixed cadence counted from the first due time. Beats missed during an overrun are skipped, not fired in a burst, and the counter stays gapless. The cadence takes precedence over timer reuse. Periods that are not positive, and existing callers, keep today's timing.

The next wait is computed in one expression inside the timer callback. When reuseTimer is set it is the period minus operationTimer, clamped at zero; otherwise it is the full period. In both cases the result is relative to the moment the subscribers return, and nothing in it refers to when the tick was supposed to happen. That makes the timer a chain of delays, not a cadence.

The reuse mode looks like a cadence at first sight, because it takes the work time off the period. It only compensates for that one quantity, though. If the callback itself starts late, because the thread pool is busy for example, the lateness is not part of operationTimer and is passed on to every later tick. The clamp loses information too: once the work is longer than the period, the excess is dropped and the whole sequence shifts by that amount.

Take a period of 100 ms, a first due time of zero and reuseTimer on, ignoring timer latency. If the first tick's subscribers need 130 ms, the present expression gives Math.Max(0, 100 - 130), which is 0, so the second tick comes at about 130 ms. If later work is negligible, the following ticks land at 230, 330 and so on. With the fixed cadence, the slot at 100 is already 30 ms in the past, so the target moves to 200 and the wait is 70 ms. The ticks after that fall at 300 and 400, back on the original beat.

A second case shows the slower drift. Suppose the tick due at 100 ms only begins at 112 and works for 30 ms. Today the wait is 100 - 30, so 70 ms counted from 142, which puts the next tick at 212. With the cadence the target is 200, so the wait from 142 is 58 ms, and the 12 ms of lateness is absorbed instead of carried forward.

I want this as an optional last constructor argument, alignToSchedule, defaulting to false. Changing what reuseTimer means would be shorter, but existing users of that mode get an immediate tick after an overrun today, and some of them may rely on it. An optional argument leaves every positional call compiling and leaves both current formulas as they are. When it is on, it decides the wait alone and reuseTimer is not consulted, since waiting a full period after the work and holding a fixed beat contradict each other.

For the state I keep a Stopwatch started in the constructor just before the timer is created, plus the position of the current slot, which begins at the constructor's due time. Each tick moves the slot forward by one period and the wait is the slot minus the elapsed time. I considered taking the elapsed time modulo the period, which needs no stored slot, but it is fragile: a tick that fires a fraction of a millisecond early would see its own slot still ahead and fire twice for it. Storing the slot and always advancing it avoids that. A monotonic stopwatch is also the right source here, because wall-clock adjustments must not move the beat.

Overruns need exact treatment. If the advanced slot is already behind, I round the lateness up to whole periods and skip that many. Being 30 ms late on a 100 ms period skips one slot, and being 230 ms late skips three. If the slot is exactly now, nothing is skipped and the wait is zero. The result can never be negative, and there is no burst of catch-up ticks. Skipped slots are not emitted, so the counter continues with consecutive numbers; subscribers who need the number of missed beats cannot read it from the value.

A period of zero or below has no beat to hold, and dividing by it would either throw or make no sense. So the constructor only turns the cadence on when the period is greater than zero. For the rest, the existing two formulas still apply, including reuseTimer, which keeps zero and infinite periods behaving as they do now.

The slot is mutable, so I need only one tick at a time to advance it. The timer is created with an infinite period and each callback rearms it itself, so the ticks follow one another. The constructor has to set the slot before it creates the timer, because a zero due time may start the callback straight away. The class summary currently says the next due time depends on how long the subscribers took, which stops being universally true, so it has to mention the exception.

Tests should pin down that a slow first subscriber does not shift later ticks when the cadence is on, that the emitted values stay consecutive across an overrun, and that the default still fires at once after an overrun in reuse mode. Construction with a zero period and the cadence requested is worth a case too. Since these run on real timers, the periods should be generous and the assertions should compare against the expected beat with a tolerance.

@@ -60,7 +60,8 @@
 
     /// <summary>
     /// Emits 0, 1, 2 and onward each time a one-shot timer fires. Each firing schedules the next
-    /// one, so the next due time depends on how long the subscribers took.
+    /// one, so the next due time depends on how long the subscribers took, unless the timer is
+    /// aligned to its schedule.
     /// </summary>
     internal sealed class TimerObservable : DisposableReactiveObject, IObservable<long>
     {
@@ -72,6 +73,16 @@
         /// </summary>
         private readonly TimeSpan dueTime;
         private readonly bool reuseTimer;
+        private readonly bool alignToSchedule;
+        /// <summary>
+        /// Runs from construction and measures the position on the fixed schedule.
+        /// </summary>
+        private readonly Stopwatch schedule;
+        /// <summary>
+        /// Offset of the current slot from the start of the schedule. Only used when the timer is
+        /// aligned to its schedule.
+        /// </summary>
+        private TimeSpan scheduledTick;
         private readonly ISubject<long> counter = new Subject<long>();
         /// <summary>
         /// Guards the timer against disposal racing a tick, and also serializes notifications to
@@ -83,7 +94,13 @@
         private readonly Lazy<string> ToStringValue;
         private Timer timer;
 
-        public TimerObservable(string name, TimeSpan dueTime, TimeSpan period, bool reuseTimer)
+        /// <summary>
+        /// With alignToSchedule, ticks are held to dueTime, dueTime + period, dueTime + 2 * period
+        /// and onward, and reuseTimer is ignored. Slots missed by slow subscribers are skipped
+        /// without leaving gaps in the emitted numbers. A period that is not positive has no
+        /// schedule to follow, so alignToSchedule has no effect on it.
+        /// </summary>
+        public TimerObservable(string name, TimeSpan dueTime, TimeSpan period, bool reuseTimer, bool alignToSchedule = false)
         {
             TimerName = name;
             ToStringValue = new Lazy<string>(() =>
@@ -101,6 +118,10 @@
 
             this.dueTime = period;
             this.reuseTimer = reuseTimer;
+            this.alignToSchedule = alignToSchedule && period > TimeSpan.Zero;
+            // The schedule is set up before the timer, which may fire at once.
+            scheduledTick = dueTime;
+            schedule = Stopwatch.StartNew();
             // An infinite period makes the timer fire only once at dueTime. Each callback rearms
             // it itself.
             timer = new Timer(OnCyclicTimerInvoke, null, dueTime, TimeSpan.FromMilliseconds(Timeout.Infinite));
@@ -187,11 +208,7 @@
                         return;
                     }
 
-                    // With reuseTimer, the subscribers' time is taken off the period. A 100 ms
-                    // period with 30 ms of work gives 70 ms, and 130 ms of work clamps to 0 so the
-                    // timer fires at once. Without reuseTimer, the full 100 ms is waited after the
-                    // work.
-                    var dueTime = TimeSpan.FromMilliseconds(reuseTimer ? Math.Max(0, this.dueTime.TotalMilliseconds - operationTimer.TotalMilliseconds) : this.dueTime.TotalMilliseconds);
+                    var dueTime = GetNextDueTime(operationTimer);
                     if (Log.IsDebugEnabled)
                     {
                         Log.Debug($"[CYCLE DEBUG] SleepController {this} -> start: {dueTime}");
@@ -220,6 +237,31 @@
                     Log.Debug($"[CYCLE DEBUG] SleepController {this} -> Move operation took: {operationTimer.TotalMilliseconds.ToString("F1")}ms");
                 }
             }
+        }
+
+        private TimeSpan GetNextDueTime(TimeSpan operationTime)
+        {
+            if (!alignToSchedule)
+            {
+                // With reuseTimer, the subscribers' time is taken off the period. A 100 ms period
+                // with 30 ms of work gives 70 ms, and 130 ms of work clamps to 0 so the timer
+                // fires at once. Without reuseTimer, the full 100 ms is waited after the work.
+                return TimeSpan.FromMilliseconds(reuseTimer ? Math.Max(0, dueTime.TotalMilliseconds - operationTime.TotalMilliseconds) : dueTime.TotalMilliseconds);
+            }
+
+            // The slot always advances, so a tick that fires slightly early is not repeated.
+            var elapsed = schedule.Elapsed;
+            scheduledTick += dueTime;
+            var late = elapsed - scheduledTick;
+            if (late > TimeSpan.Zero)
+            {
+                // Rounds up to whole periods. Being 30 ms late on a 100 ms period skips one slot
+                // and leaves 70 ms to wait.
+                var missedSlots = (late.Ticks + dueTime.Ticks - 1) / dueTime.Ticks;
+                scheduledTick += TimeSpan.FromTicks(missedSlots * dueTime.Ticks);
+            }
+
+            return scheduledTick - elapsed;
         }
 
         public IDisposable Subscribe(IObserver<long> observer)
